Several checks in the exam and money season tests fail without saying why. Where a test compares money, counts or a flag through a bare true/false assertion, a failure only reports that the condition was false: not how much money moved, how many students were admitted, which story cooldowns were drawn, or what loan is still owed. The story cooldown check also folds two rules into one condition, so a failure cannot tell which rule broke. A failing season test should say what it found, in the season's own terms, without anyone having to rerun it under a debugger. No check may be loosened.

These tests play a school year through the Game driver and then read the school's state through School. Most of the state checks are Assert.Equal or Assert.Contains, and xUnit already prints both sides for those. The weak ones are the bare Assert.True and Assert.False calls. xUnit reports for them only that the condition was false, not what its parts held. In a season test that costs a lot. Each test runs many popups in a row, with days passing at speed 10, so rerunning it to print the money or a dictionary is slow. The exact numbers also depend on random draws.

Here are the places where this happens. The exam test checks that a top scorer exists, that there is at least one admission, that there is at least one university admission, and that the honours grant came to more than 50000. The activity test checks that paying for the 教师节 gifts lowered the money. The story test checks the cooldown rules. The bills test checks that paying the bill lowered the money, that CanLoan is false while a loan runs, and that Break is set once the school is broken up. Each of these conditions reduces to one bool before xUnit sees it.

My fix keeps every condition exactly as it is and passes a message that names the values involved. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads do this, and they are part of the library the file already uses. I considered rewriting some of the comparisons as Assert.InRange or Assert.NotEqual so xUnit would print the values itself. But "more than money + 50000" is an exclusive bound, and InRange is inclusive. Rewriting it would mean adjusting the bound by one, which is easy to get wrong and could quietly loosen the check. A message on the existing condition is the safer change.

Take the honours grant first. Today the check is School.Money > money + 50000. I compute granted as School.Money - money and assert granted > 50000. For the long values involved this is the same inequality, so the check does not change. Now suppose only 30000 arrives after the five-second auto-close. Today the failure says only that the condition was false. With the change it reads "the grant that arrives when the popup closes by itself is 30000, expected more than 50000". The comment above it says only more than 50000 is required, and that stays true.

The top scorer check is Assert.True(high3.HTestData.First). I do not want to build the message from ScoreRank, because its element type and its behaviour when empty are not pinned down here. The message instead names the exam state, which is HTestState and prints as its enum name, so a failure shows whether the grade even reached the scoring step.

For admissions I pull the sum of AdmitDict into a local, admitted, and keep the > 0 check on it. The message adds the number of admit entries and the number of takers found in ScoreDict. An empty admit result with 30 scored takers then reads differently from one where scoring itself went wrong. The university check keeps univ > 0. Its message names how many were admitted in total, because zero university places out of many admissions is a different fault from zero admissions.

The two "money went down" checks, in the activity test and the bills test, keep School.Money < money. Their messages give both amounts. If paying the gifts left money at 1000000 from 1000000, the message says so. If a stray income during the wait raised it, the message shows the increase too. I word it as "went from … to …" rather than "stayed at", because an increase is also a failure here.

The story cooldown assertion needs the most care. Today a single Assert.True joins "more than one distinct value" and "all values within StoryCDMin and StoryCDMax" with &&. I split it into two assertions. Together they still demand both rules, so nothing is loosened. Both messages include the 20 drawn values joined with commas. The range message also names the values that fall outside and the two bounds read from cd_params. For example, if every call returned 7, the message would say the cooldown is not drawn because 20 calls all gave 7,7,…. If StoryCDMax were 10 and one draw were 12, it would name 12 and the bounds. I collect the out-of-range values with Where, which System.Linq already provides, and check that the array is empty. The bounds are compared with the same operators as before, only negated, so cd < min or cd > max marks a value outside the inclusive range. I update the comment above so it says the two rules are checked apart.

For CanLoan the message names School.RestLoan. If a second loan is still offered while 200000 minus one month's repayment is owed, the message shows that the loan did start and that CanLoan is what ignores it. If RestLoan were zero, the loan was never taken at all. The comment about CanLoan gains a sentence saying why the owed amount is named.

For Break the message says that the over panel showed but the school is not marked as broken. The test's next step continues the saved school and expects the closure again, and this message points at the flag before that step can fail less clearly.

Some things I leave alone. The Assert.Null on grade 3 already prints the object it found. The Assert.Equal and Assert.Contains calls already show both sides. The contest's Assert.InRange already prints the count and the range. I also do not touch the Await helper. What the driver returns when a popup never shows is not settled in this file, and building checks on that would add assumptions rather than clarity.

Nothing outside this test class depends on these methods, since the tests are found by reflection. Renaming nothing and adding only locals inside the test bodies keeps the class compatible. The new locals are admitted, granted, drawn and outside. They do not collide with existing names in their methods. money and univ are already used, and I only reuse them the same way.

The edge cases come from the values themselves. String concatenation with a long, an int, an enum or a dictionary Count is safe in C#. string.Join over an int array uses the generic IEnumerable overload and prints the numbers, not the array type. Reading cd_params inside the message is the same indexer call the check already makes, so it cannot throw where the check would not.

What should a test pin down after this? Every assertion must still fail exactly when it failed before. I can convince myself of that by reading each condition against its old form. The one split, for the cooldown, yields the same overall requirement; the grant and admission checks read their values through the locals granted and admitted; and the rest are character-for-character the old conditions with a message argument added. The only thing a reader of a failing run notices is that the failure now states the season, the amounts and the drawn values in plain terms.

@@ -80,8 +80,11 @@
             Assert.Equal(30, high3.HTestData.ScoreDict.Values.Sum());
             g.Run("call ScoreControl.OnCloseClick");
 
-            // A top scorer: advertising it costs money; short of money the popup stays open
-            Assert.True(high3.HTestData.First);
+            // A top scorer: advertising it costs money; short of money the popup stays open. The
+            // failure names the exam state, so a grade that never reached scoring is told apart
+            // from one that scored without a top scorer.
+            Assert.True(high3.HTestData.First,
+                "no top scorer among the 30 takers after the score popup (exam state " + high3.HTestData.State + ")");
             Assert.Contains("学校出了" + high3.HTestData.ScoreRank[0] + "分的状元！是否花费5.0万进行宣传？", Await(g, 0, 0, 0, "高考状元"));
             long money = School.Money;
             // With money at zero the advert click only shows a prompt and the popup stays; the
@@ -97,11 +100,15 @@
             Await(g, 4, 7, 9, "高考录取");
             look = g.Run("click PopupPanel/MiddleButton");
             Assert.Contains("AdmitPanel/MsgText \"参加高考人数为:30\"", look);
-            Assert.True(high3.HTestData.AdmitDict.Values.Sum() > 0);
+            int admitted = high3.HTestData.AdmitDict.Values.Sum();
+            Assert.True(admitted > 0,
+                "no admissions after the admit popup; admit entries " + high3.HTestData.AdmitDict.Count +
+                ", takers scored " + high3.HTestData.ScoreDict.Values.Sum());
             g.Run("call AdmitControl.OnCloseClick");
             // At least one university admission must exist before the popup about them is awaited.
             int univ = high3.HTestData.UnivDict.Values.Sum();
-            Assert.True(univ > 0);
+            Assert.True(univ > 0,
+                "no university admissions among " + admitted + " admitted; the 名校录取 popup is not expected without them");
             Assert.Contains("学年的高考录取结果出来了，", Await(g, 0, 0, 0, "名校录取"));
             g.Run("click PopupPanel/MiddleButton");
             Assert.Contains("奖励师生", Await(g, 0, 0, 0, "高考奖励"));
@@ -117,7 +124,9 @@
             // 不点按钮，弹窗5秒后自动关闭，拨款照样到账
             g.Run("wait 5.1");
             // Only more than 50000 is required; the exact grant is not fixed here.
-            Assert.True(School.Money > money + 50000);
+            long granted = School.Money - money;
+            Assert.True(granted > 50000,
+                "the grant that arrives when the popup closes by itself is " + granted + ", expected more than 50000");
 
             Assert.Equal("3-4学年的高考全部结束了，高三学生毕业离校。", Await(g, 4, 7, 19, "高考结束"));
             g.Run("click PopupPanel/MiddleButton");
@@ -141,7 +150,8 @@
             Assert.Contains("PromptText", g.Run("click PopupPanel/RightButton"));
             School.IncreaseMoney(money);
             g.Run("click PopupPanel/RightButton");
-            Assert.True(School.Money < money);
+            Assert.True(School.Money < money,
+                "paying for the 教师节 gifts charged nothing: money went from " + money + " to " + School.Money);
             // Paying marks activity 3 as Hold before the follow-up popup appears.
             Assert.Equal((int)ActivityHold.Hold, School.ActivityInfo.GetActive(3));
             Assert.Equal("教师节慰问品发放了，老师们很开心。", Await(g, 0, 0, 0, "教师节"));
@@ -194,8 +204,15 @@
             int[] cds = Enumerable.Range(0, 20).Select(i => { School.StudentInfo.StoryHandle(); return (int)School.StudentInfo.Pack()["story_cd"]; }).ToArray();
             var cd_params = ConfManager.Instance.SchoolParams;
             // More than one distinct value shows the cooldown is drawn, not fixed, and every value
-            // must lie within StoryCDMin and StoryCDMax inclusive.
-            Assert.True(cds.Distinct().Count() > 1 && cds.All(cd => cd >= cd_params["StoryCDMin"] && cd <= cd_params["StoryCDMax"]));
+            // must lie within StoryCDMin and StoryCDMax inclusive. The two rules are checked apart
+            // and the drawn values are named, so a failure tells which rule broke.
+            string drawn = string.Join(",", cds);
+            Assert.True(cds.Distinct().Count() > 1,
+                "the story cooldown is not drawn: 20 calls all gave " + drawn);
+            int[] outside = cds.Where(cd => cd < cd_params["StoryCDMin"] || cd > cd_params["StoryCDMax"]).ToArray();
+            Assert.True(outside.Length == 0,
+                "story cooldowns " + string.Join(",", outside) + " lie outside " + cd_params["StoryCDMin"] +
+                ".." + cd_params["StoryCDMax"] + " (drawn: " + drawn + ")");
 
             School.StudentInfo.AddSkill((int)StudentSkill.Sport, 10);
             Assert.Equal("学校学生获得了“体育之星”称号！", Await(g, 1, 12, 14, "荣誉称号"));
@@ -240,9 +257,12 @@
             g.Run("call SheetControl.OnCloseClick");
             money = School.Money;
             g.Run("click PopupPanel/RightButton");
-            Assert.True(School.Money < money);
-            // With the loan taken, CanLoan is false.
-            Assert.False(School.CanLoan());
+            Assert.True(School.Money < money,
+                "paying the April bill after the loan charged nothing: money went from " + money + " to " + School.Money);
+            // With the loan taken, CanLoan is false. The failure names the loan still owed, so a
+            // loan that never started is told apart from one that CanLoan ignores.
+            Assert.False(School.CanLoan(),
+                "a second loan is still offered while " + School.RestLoan + " of the loan is owed");
             // 贷款随月度开支按月还
             Assert.Equal(200000 - School.MonthLoan, School.RestLoan);
 
@@ -257,7 +277,8 @@
             Assert.Contains("SeekPanel/PromptText \"现在无法筹措资金。\"", g.Run("call SeekControl.OnSeekClick"));
             Assert.Contains("OverPanel/ContentText \"实验中学已经倒闭了。\"", g.Run("call SeekControl.OnBreakClick"));
             // Breaking up the school sets Break.
-            Assert.True(School.Break);
+            Assert.True(School.Break,
+                "the over panel showed but the school is not marked as broken, so continuing it would not show the closure");
             g.Run("call OverControl.OnBackClick");
             g.Run("call StartManager.OnStartClick");
             // Continuing the saved school from slot 1 shows the closed-school screen again, so the
